The background scan behind the school-wide dirt average is meant to spread its work over frames, but the per-frame tile limit starts afresh for every zone. A school made of many small zones can have them all scanned without a single pause, and every zone also costs its own nested coroutine on every pass. Make the limit hold for the scan as a whole, whatever the zone sizes, and drop the per-zone coroutine overhead. The averages must be worked out as they are today. It is fine that a school with many small zones gets its updated average some frames later.

The scan runs for as long as the game does, so what it costs per frame matters more than how long a pass takes. Today Evaluate yields ComputeAverageDirt for each zone, and that enumerator keeps its own tileCount, which starts at 0 and triggers a frame yield when it reaches TILES_PER_FRAME, which is 10. The limit is therefore a limit per zone, not per frame. Whatever a zone leaves below ten is forgotten as soon as the next zone begins.

Take thirty zones of 4 tiles each. In every one of them tileCount ends at 4, the comparison with 10 never succeeds, and the nested enumerator finishes without yielding a frame. As I understand Unity, an outer coroutine waiting on a nested one that completes at once is resumed straight away, so all 120 tiles are probably looked up in one frame. If the engine did wait between zones, the pacing would still be wrong, only in the other direction: one frame spent on 4 tiles. Either way the work per frame follows the shape of the zones.

Larger zones show a milder form of it. With two 25-tile zones, the first yields after 10 and after 20 tiles, then does its last 5, and the second begins with a fresh count and does 10 more before it yields, so about 15 tiles can land in one frame. On top of that, each zone allocates an enumerator and has Unity drive another coroutine, again and again, only to hand back one float through the zoneAverageDirt field.

The smallest remedy would be to turn tileCount into a field and leave the nesting alone. That fixes the budget but keeps the enumerator per zone and adds a second piece of shared state beside zoneAverageDirt. I prefer to let Evaluate own the pacing. It keeps tilesLeft as a local for the pass, takes the next run of positions that fits both the remaining budget and the zone, and hands that range to a plain method, SumDirt, which returns the dirt total. The per-tile lookups stay in their loop untouched, and the shared result field has no reason to exist any more. Raising or lowering the limit is not an answer, since no value above 1 makes a per-zone count bound a frame, and 1 would scan only a single tile per frame.

With the budget carried over, the thirty 4-tile zones are read as 4, 4, then 2 tiles of the third zone, and then a frame passes. The 120 tiles take twelve yields inside the scan. The two 25-tile zones go 10, 10, 5 and then 5, 10, 10, with five yields in total and never more than 10 tiles between them. The cost is latency: the school average for many small zones is published later than it may be today. EvaluationPanelHandler subscribes for updates and also reads the current value, so it simply sees the previous average a little longer.

The arithmetic has to stay put. Each zone is still its total divided by zone.PositionsCount, read after the last tile and any yield that follows it, and the school figure is still the mean of those. A 2-tile zone totalling 20 and a 100-tile zone totalling 0 give 10 and 0, so 5, before and after. The position copy is still taken when a zone's turn comes, and it matters as much as before, because a zone can now be split across frames even when it has fewer than ten tiles.

A few edges need care. tilesLeft is refilled whenever it hits 0, so it is always positive when a range is chosen and the inner while loop always advances. A zone with no positions skips that loop and uses no budget; its 0 divided by 0f is NaN today and remains so, which is a separate question I leave alone. The budget starts full on each pass, which is safe because a pass ends with its own frame yield.

A test should step the scan by hand and count tile lookups between frames: never more than 10 for many 4-tile zones, for two 25-tile zones, and for a zone of exactly 10. It should also pin the published average for zones of unequal size, including one that is split across a frame, against the values the per-zone formula gives.

@@ -1,7 +1,7 @@
 /*
  * Keeps a running school-wide dirt average by scanning every zone's tiles in a coroutine started
- * in Awake. Evaluate queries all zones and runs ComputeAverageDirt on each in turn. It adds up the
- * per-zone results that the scan leaves in the shared zoneAverageDirt field. It publishes the mean
+ * in Awake. Evaluate queries all zones and scans them in turn, with one tile budget per frame that
+ * carries over from zone to zone. It adds up the per-zone average dirt values and publishes the mean
  * of those results through a ReactiveProperty, which AddListener subscribers observe. Tile lookups
  * use the grid, which is only resolved when the deserialization-done signal arrives.
  */
@@ -22,7 +22,6 @@
 		private TileGrid grid;
 		private ReactiveProperty<float> schoolAverageDirt = new ReactiveProperty<float>();
 		private SimpleList<Zone> zoneList = new SimpleList<Zone>();
-		private float zoneAverageDirt;
 		private List<IntVector2> zonePositionsCopy = new List<IntVector2>();
 
 		#region gameobject
@@ -51,12 +50,32 @@
 					yield return null;
 				} else {
 					float totalAverageZoneDirt = 0;
+					// Carried across zones, so that many small zones cannot exceed the frame's budget.
+					int tilesLeft = TILES_PER_FRAME;
 
 					for(int i = 0; i < zoneList.Count; i++) {
-						// Yielding the nested enumerator makes the coroutine wait for it to
-						// finish, so zoneAverageDirt holds this zone's result when it is added.
-						yield return ComputeAverageDirt(zoneList[i]);
-						totalAverageZoneDirt += zoneAverageDirt;
+						Zone zone = zoneList[i];
+						// The scan reads a copy of the positions, so the list stays fixed across the
+						// frames it yields.
+						zonePositionsCopy.Clear();
+						zonePositionsCopy.AddRange(zone.Positions);
+
+						int totalDirt = 0;
+						int scanned = 0;
+						while(scanned < zonePositionsCopy.Count) {
+							int end = Mathf.Min(scanned + tilesLeft, zonePositionsCopy.Count);
+							totalDirt += SumDirt(scanned, end);
+							tilesLeft -= end - scanned;
+							scanned = end;
+
+							if(tilesLeft == 0) {
+								tilesLeft = TILES_PER_FRAME;
+								yield return null;
+							}
+						}
+
+						// For example, a total of 30 over 12 tiles adds 2.5.
+						totalAverageZoneDirt += totalDirt / (float)zone.PositionsCount;
 					}
 					// This is a mean of zone averages, not of tiles: a 2-tile zone averaging 10
 					// and a 100-tile zone averaging 0 give 5.
@@ -73,16 +92,11 @@
 			}
 		}
 
-		private IEnumerator ComputeAverageDirt(Zone zone) {
-			zoneAverageDirt = 0;
-			int tileCount = 0;
+		// Sums the dirt of the copied positions from start up to, but not including, end.
+		private int SumDirt(int start, int end) {
 			int totalDirt = 0;
-			// The scan reads a copy of the positions, so the list stays fixed across the frames it
-			// yields.
-			zonePositionsCopy.Clear();
-			zonePositionsCopy.AddRange(zone.Positions);
 
-			for(int i = 0; i < zonePositionsCopy.Count; i++) {
+			for(int i = start; i < end; i++) {
 				Tile tile = grid.GetTile(zonePositionsCopy[i]);
 				TileItem dirtItem = tile.GetItem("Dirt");
 
@@ -98,19 +112,9 @@
 					Assertion.AssertNotNull(dirtData);
 					totalDirt += dirtData.DirtValue;
 				}
-
-				tileCount++;
-				// The scan yields a frame every 10 tiles: a 25-tile zone finishes on the third
-				// resume.
-				if(tileCount == TILES_PER_FRAME) {
-					tileCount = 0;
-					yield return null;
-				}
 			}
 
-			int totalTiles = zone.PositionsCount;
-			// Divides by zone.PositionsCount, for example a total of 30 over 12 tiles gives 2.5.
-			zoneAverageDirt = totalDirt / (float)totalTiles;
+			return totalDirt;
 		}
 
 		public void AddListener(System.Action<float> listener) {
